Given a streaming service ID, there is no direct way to tell whether it is a music service or internet radio. The quick membership set only says yes or no, and it says no for the radio preset and Spotify Connect IDs even though both are grouped in the lists. Callers should be able to ask for the group of any ID and get a clear "unknown" for one that is in neither list, null included. Each service ID should also be spelled once and be available to callers by name. The existing collections must keep their contents and order.

The constants describe streaming services in two ways. There is kStreamingServiceIds, a HashSet that answers membership quickly, and there are MusicStreamingServices and InternetRadioServices, two lists that carry the grouping. Nothing joins them. If I hold a service ID and want its group, I have to search one list and then the other, and IReadOnlyList has no Contains of its own, so each caller would write a loop or bring in LINQ and then decide for itself what a miss means.

The set is also a tempting wrong answer. Its own comment says that it holds six IDs but not kSpotifyConnectId or kRadioPresetId, although each of those is in one of the lists. Someone who uses the set as a first filter before working out the group loses exactly those two services.

Two concrete inputs show the gap. For "radio", kStreamingServiceIds.Contains gives false today, the same as it gives for a made-up string, although InternetRadioServices starts with that ID. For "tunein.com" the set gives true, but that says nothing about radio against music. With the lookup in place, "radio" and "tunein.com" both give InternetRadio, "spotify.connect" gives Music, and a made-up string gives Unknown.

The obvious shortcut is to add the two missing IDs to the set. I don't want that. Callers elsewhere branch on whether an endpoint ID is in this set, and the browse reducer loops over all of it, so two more members would change what those places do. The exclusion is written down in the comment and looks deliberate. The set therefore keeps its six members in their present order, and its comment gains a pointer to the lookup for anyone who wants the group.

Turning the lists into sets or dictionaries isn't right either. The grouped browse collections hand both lists on to build their sections, and the order of the entries probably decides what the user sees. The lists stay as they are, and the lookup is derived from them. That way the grouping has one source, and an ID added to a list later gets its category with no second step.

For the result I prefer an enum to a pair of boolean methods. Two booleans allow a caller to check one and forget the other, and they leave "neither" implicit. EStreamingServiceCategory has Unknown, Music and InternetRadio, and the E prefix matches the endpoint enums the program already uses. Unknown comes first, so it is also the default value, which is the safe reading for a field nobody has set. I still have to check that the enum's name is free in the bravarex.Core namespace.

The lookup is backed by a private dictionary filled from the two lists. Initialisation order matters here: C# runs static field initialisers in the order they are written, so the dictionary has to sit below both lists. Above them, it would loop over a null list and type initialisation would fail. I put it straight after InternetRadioServices and say so in its comment, because a tidy-up that moves fields around could break it with no compile error.

When filling the dictionary I use Add and not the indexer. The lists don't overlap today, so Add never throws on the present data. If someone later puts the same ID in both lists, the question "which group" has no single answer, and with the indexer the radio list would quietly win because it is read second. Failing when the static fields are first initialised is harsh, but it shows up as soon as the developer runs the program, and the comment states the rule.

Null needs a decision. A HashSet of strings answers false for Contains(null), whereas Dictionary.TryGetValue throws on a null key. Code that moves from the set to the lookup shouldn't pick up a new exception for an endpoint without an ID, so null returns Unknown before the dictionary is touched. Matching stays exact and case-sensitive, as it is in the set: "TuneIn.com" isn't a member today and gives Unknown in the lookup. Ignoring case in only one of the two would let them disagree about the same string.

The other half of the work is spelling. Six of the IDs are written as literals in the set and again in one of the lists, while kSpotifyConnectId and kRadioPresetId already have names. Once a category hangs on the list entry, a typo there would make an ID a member of the set and Unknown to the lookup, and the compiler would have nothing to say. Giving the six their own constants beside the two existing ones leaves one literal for each, and a mistyped name no longer compiles.

These constants are public, like their neighbours, so a caller that wants to compare against one particular service can use the name. Their values are the same strings as before, character for character, which matters because IDs like these are probably matched against what endpoints report. The collections therefore hold equal strings in the same positions, and code that enumerates them or tests against them gets what it gets now.

A test should pin a few things. Every entry of MusicStreamingServices should give Music and every entry of InternetRadioServices should give InternetRadio, which also proves that the dictionary is built after the lists. Null, an empty string and an unlisted ID should give Unknown. Every member of kStreamingServiceIds should give something other than Unknown, since all six are in one of the lists, and that check catches a service added to the set and forgotten in the lists.

It is also worth asserting that kStreamingServiceIds still doesn't contain kSpotifyConnectId or kRadioPresetId while the lookup knows both. That difference is the one most likely to be "fixed" by somebody in good faith. Existing callers need no change: no present name goes away and no type changes. The header comment says the service collections are built once at type initialisation, and the new table is built at the same moment, so that sentence grows to cover it.

@@ -2,12 +2,34 @@
  * Gathers the fixed strings the app shares: bottom-bar tab names, navigation and view keys, preset
  * source tags, streaming service IDs, stat keys, and the debug and release API base addresses.
  * Callers match against these values, so changing one changes what every comparison sees. The
- * service collections are built once when the type is initialised.
+ * service collections, and the table that maps a service ID to its category, are built once when
+ * the type is initialised.
  */
 using System.Collections.Generic;
 
 namespace bravarex.Core
 {
+    /// <summary>
+    /// The group a streaming service ID belongs to.
+    /// </summary>
+    public enum EStreamingServiceCategory
+    {
+        /// <summary>
+        /// The ID is in neither of the service lists.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The ID is in Constants.MusicStreamingServices.
+        /// </summary>
+        Music,
+
+        /// <summary>
+        /// The ID is in Constants.InternetRadioServices.
+        /// </summary>
+        InternetRadio
+    }
+
     public static class Constants
     {
         // tab items available in bottom bar
@@ -59,29 +81,40 @@
         public const string kSpotifyConnectId = @"spotify.connect";
 
         /// <summary>
+        /// Each of these IDs is in kStreamingServiceIds and in one of the two lists below.
+        /// </summary>
+        public const string kTidalHifiId = @"tidalhifi.com";
+        public const string kQobuzId = @"qobuz.com";
+        public const string kCalmRadioId = @"calmradio.com";
+        public const string kTuneInId = @"tunein.com";
+        public const string kDeezerId = @"deezer.com";
+        public const string kAirableRadioId = @"airable.radio";
+
+        /// <summary>
         /// A set, which makes membership tests fast. It holds six service IDs but not
         /// kSpotifyConnectId or kRadioPresetId, whereas each of those appears in one of the two
-        /// lists below. Those lists are exposed only as IReadOnlyList.
+        /// lists below. Those lists are exposed only as IReadOnlyList. To find out which list an
+        /// ID is in, including those two, use GetStreamingServiceCategory.
         /// </summary>
         public readonly static HashSet<string> kStreamingServiceIds = new HashSet<string>()
         {
-            "tidalhifi.com",
-            "qobuz.com",
-            "calmradio.com",
-            "tunein.com",
-            "deezer.com",
-            "airable.radio"
+            kTidalHifiId,
+            kQobuzId,
+            kCalmRadioId,
+            kTuneInId,
+            kDeezerId,
+            kAirableRadioId
         };
 
         /// <summary>
         /// List of all streaming services that are music services.
         /// </summary>
         public readonly static IReadOnlyList<string> MusicStreamingServices = new List<string> {
-            "calmradio.com",
-            "deezer.com",
-            "qobuz.com",
+            kCalmRadioId,
+            kDeezerId,
+            kQobuzId,
             kSpotifyConnectId,
-            "tidalhifi.com",
+            kTidalHifiId,
         };
 
         /// <summary>
@@ -89,9 +122,46 @@
         /// </summary>
         public readonly static IReadOnlyList<string> InternetRadioServices = new List<string> {
             kRadioPresetId,
-            "airable.radio",
-            "tunein.com",
+            kAirableRadioId,
+            kTuneInId,
         };
+
+        /// <summary>
+        /// Category of every ID in the two lists above. Static fields are initialised in the order
+        /// they are written, so this has to stay below both lists. An ID may be in only one list.
+        /// </summary>
+        private readonly static Dictionary<string, EStreamingServiceCategory> kStreamingServiceCategories =
+            CreateStreamingServiceCategories();
+
+        /// <summary>
+        /// Tells which of the two lists above holds a service ID. The match is exact, as it is for
+        /// kStreamingServiceIds. Null, or an ID that is in neither list, gives Unknown.
+        /// </summary>
+        public static EStreamingServiceCategory GetStreamingServiceCategory(string serviceId)
+        {
+            if (serviceId == null)
+            {
+                return EStreamingServiceCategory.Unknown;
+            }
+
+            return kStreamingServiceCategories.TryGetValue(serviceId, out var category)
+                ? category
+                : EStreamingServiceCategory.Unknown;
+        }
+
+        private static Dictionary<string, EStreamingServiceCategory> CreateStreamingServiceCategories()
+        {
+            var categories = new Dictionary<string, EStreamingServiceCategory>();
+            foreach (string id in MusicStreamingServices)
+            {
+                categories.Add(id, EStreamingServiceCategory.Music);
+            }
+            foreach (string id in InternetRadioServices)
+            {
+                categories.Add(id, EStreamingServiceCategory.InternetRadio);
+            }
+            return categories;
+        }
 
         // Stat related constants
 
